Treat spaces around a bin, spike or epoch name as padding. Today a name made only of spaces passes validation, so an item can end up with a label nobody can see. A bin typed as "LF " also passes, yet its default frequency component comes back as Unspecified instead of the one "LF" gets.

A name of nothing but spaces, however many, should be refused with the existing "Name cannot be empty." message. The default component lookup should ignore spaces before and after the name. The length limit, the permitted characters, the message texts and the handling of null should stay as they are.

Two methods here disagree about what a space at the end of a name means. ValidateName allows the space character anywhere, so "LF " is a legal name. GetDefaultFreqComponent compares the whole string, ignoring case only, so the same "LF " matches nothing and falls through to Unspecified. The user sees what looks like the LF band, but the program does not treat it as one.

The second half of the problem is in ValidateName itself. Its emptiness check is a plain comparison with "", so a single space is not empty. The space then passes the character check because spaces are permitted, and it passes the length check because it is short. The present comment even admits that a name made only of spaces passes all three checks. The cause is the same in both methods: neither has any notion of padding.

I want that notion defined once and used by both. A private constant for the space character and a small helper that strips it from both ends are enough. The character check can use the same constant, which ties together the blank that is allowed into a name and the blank that counts as padding. If someone later permits another kind of blank, the place to think about it is obvious.

The tempting shortcut is string.IsNullOrWhiteSpace for the emptiness check, but it changes more than I want. A lone tab currently gets the message about invalid characters, which is accurate, and it would start being called empty. A null would quietly become an ordinary validation failure, while today it throws. Trimming only the space character avoids both: "\t" still reaches the character check, and null still throws, only from the helper instead of from ToCharArray. The comment that names ToCharArray has to follow.

In the lookup, null needs the opposite care. Its documentation promises Unspecified for null, and string.Equals copes with null today, but trimming would not. So I return Unspecified for null before stripping anything. The rest of the loop can stay as it is, including the cast from position to enum value, because the order of the names is not in question. Only the string being compared changes.

Another option is to reject names with spaces at either end. That would make the two methods agree too, but it would turn away names that pass today, possibly ones already saved in someone's settings, over something harmless. Reading "LF " as "LF" is kinder. The blank name is different, since there is nothing useful to read from it. A saved blank name, if one exists, will now fail when it is next validated, and that is the intended outcome.

The length limit deserves a deliberate decision. ValidateName only returns a verdict and a message; it does not hand back a cleaned name, so the caller still holds the string with its padding. Measuring the stripped text would let strings of 20 or more characters through a limit that exists to keep them shorter. I therefore keep counting the name as given: nineteen letters plus a trailing space is 20 characters and is still refused as too long. One message does shift. Twenty spaces are called too long today and will be called empty, because the emptiness check runs first. That is the more helpful answer, and I want the order of the checks written down above the method.

Working through values: GetDefaultFreqComponent("LF ") returns Unspecified under the present comparison and (EFreqComponent)2 once the space is stripped, the same as "lf" already gives. "L F" matches nothing either way, since only the ends are stripped. ValidateName("   ") returns true with a null error now, and will return false with "Name cannot be empty." As for callers, the frequency band code asks for the default component only when its index is -1, and the built-in bins pass the component names themselves, which match with or without the stripping. The view models that validate names already act on a false result, so they probably need nothing new, though it is worth checking that each one shows the message.

Tests should pin down both sides of each boundary. For the lookup: " LF " and "lf" agree, "L F" and null give Unspecified, and a string of spaces gives Unspecified as well. For validation: "", " " and twenty spaces all give the empty message, a tab still gives the invalid character message, "LF " and a name with an inner space still pass, and a padded name of 20 characters is still too long.

@@ -32,18 +32,35 @@
         public const int NameLength = 20;
         private const int MaxElementSize = 5;
 
+        // The only blank that ValidateName lets into a name. Before or after the name it is mere
+        // padding, which a user cannot see on screen.
+        private const char PaddingChar = ' ';
+
+        // Returns the name without the padding at its two ends. Spaces inside the name stay.
+        // name must not be null.
+        private static string RemovePadding(string name)
+        {
+            return name.Trim(PaddingChar);
+        }
+
         /// <summary>
         /// Returns the enum value whose number equals the name's index in FeqComponentNames, so
         /// that array's order must match EFreqComponent. For example, "lf" gives (EFreqComponent)2,
         /// and "MF", which has no member of its own, stands at Unspecified's number and gives it.
-        /// The match ignores case, and no match, including null, gives Unspecified.
+        /// The match ignores case and any spaces before or after the name, so " LF " gives the same
+        /// as "LF". Spaces inside the name count, so "L F" matches nothing. No match, including
+        /// null, gives Unspecified.
         /// </summary>
         public static EFreqComponent GetDefaultFreqComponent(string binName)
         {
+            // RemovePadding needs a string, and null matches no component anyway.
+            if (binName == null) return EFreqComponent.Unspecified;
+
+            var bareName = RemovePadding(binName);
             var i = 0;
             foreach (var comp in FeqComponentNames)
             {
-                if (string.Equals(comp, binName, StringComparison.OrdinalIgnoreCase)) return (EFreqComponent) i;
+                if (string.Equals(comp, bareName, StringComparison.OrdinalIgnoreCase)) return (EFreqComponent) i;
                 i++;
             }
 
@@ -53,18 +70,26 @@
         // A method which validates the name of the spike or bin or epoch
         // Returns true is the name is valid, false otherwise. 'error' contains a short message explaining 
         // (in english) the problem with the string
+        //
+        // The checks run in this order, and the first one that fails sets the message:
+        //   1. empty: nothing is left without the padding, so "" and "   " both fail here
+        //   2. characters: letters, numbers, spaces, '.' and '_' are allowed
+        //   3. length: counted on the name as given, padding included
+        //
+        // Only PaddingChar is padding. A tab or a line break is not, and fails the character check.
+        // Padding around a visible name is allowed; GetDefaultFreqComponent ignores it.
 
         public static bool ValidateName(string name, out string error)
         {
-            // name must not be null, because ToCharArray would throw. A name made only of spaces
-            // passes all three checks.
-            if (name == "")
+            // name must not be null, because RemovePadding would throw. A name made only of spaces
+            // is as good as empty, since nobody could see it.
+            if (RemovePadding(name) == "")
             {
                 error = "Name cannot be empty.";
                 return false;
             }
 
-            if (!name.ToCharArray().All(c => char.IsLetter(c) || char.IsNumber(c) || c == ' ' || c == '.' || c == '_'))
+            if (!name.ToCharArray().All(c => char.IsLetter(c) || char.IsNumber(c) || c == PaddingChar || c == '.' || c == '_'))
             {
                 error =
                     "Invalid characters used. Do not use special characters other than \'.\' and \'_\' for naming.";
@@ -72,7 +97,8 @@
             }
 
             // The limit is strict: at most 19 characters, so a 20-character name is rejected.
-            // Character errors are reported before length errors.
+            // Character errors are reported before length errors. Padding counts towards the limit,
+            // because this method only judges the name and does not hand back a shorter one.
             if (name.Length >= NameLength)
             {
                 error = "Name is too long. Keep the name less than " + NameLength + " characters";
